The domain manager cannot keep edits apart when one is opened inside another. Accepting the inner edit throws away the clones of every open edit, so cancelling the outer one restores nothing. Cloning a second component makes the first uncancellable, and undoing a component other than the last cloned spoils the last one's undo too.

Each open edit of the profile, the schedule or a component of the current project should be cancellable on its own. Accepting the last edit should affect only that edit, and it should be possible to accept a particular edit whatever the order. A lone edit must behave as it does today.

The manager keeps its clones in four fields: `_profileClone`, `_scheduleClone`, and the pair `_clonedComponent` and `_componentClone`. That gives one slot per kind of edit and no record of the order in which the slots were filled. As long as one edit is open at a time, that is enough. Once a second one opens before the first is closed, the fields cannot tell which edit is being accepted or cancelled.

The clearest symptom is `ResetLastClone`. Its name and its comment both speak of the last clone, but its body sets all four fields to null. Whoever accepts an inner edit therefore also accepts the outer one without knowing it. When the user then cancels the outer edit, the undo method finds null and quietly leaves the changed values where they are. Nothing tells the user that the cancel has done nothing.

Take a profile whose project name is "Alpha". It is cloned and renamed "Beta"; then the schedule is cloned, an activity goes from 30 to 45, and `ResetLastClone` accepts that. Under the present lines `UndoProfileClone` finds `_profileClone` null and the name stays "Beta". Under the new lines only the schedule's clone goes, so the name returns to "Alpha" and the activity keeps 45.

Components have two more faults. `CloneComponent` overwrites the previous component's clone, and `UndoChanges` clears both component fields even when the component it is given is not the cloned one. Say A is cloned as "North" and renamed "North 2", then B is cloned as "South" and renamed "South 2". `UndoChanges` on A today returns it still named "North 2" and drops B's clone as well, so B cannot be put back afterwards either. With the new lines A becomes "North" again, B's clone survives, and B can then go back to "South".

I replace the fields with one list, `_editClones`, in the order the clones were kept. The last entry is then literally the last clone, and `ResetLastClone` removes that one and nothing else. Keeping the four fields and adding a marker for the most recent kind would mend the accept case, but not two components, and after one accept the marker would have to know which kind came before. A list answers both questions directly.

Each entry is a small private class that holds what it cloned and knows how to put it back. The conversions are the ones used today: `QProjectWriter.ToRecords` and `QProjectReader.Apply` for the profile, the dictionary of durations followed by `Calculate` for the schedule, and `ToRecord`, `Alias` and `Fill` for a component. What gets restored within a single edit is therefore unchanged. The difference lies only in which clones are still there when a restore is asked for.

A strict stack, where only the top entry can be undone, would be simpler still, but it would be a step back. At present the profile can be undone while a schedule clone taken later exists, because the fields are independent. Each undo method therefore looks up its own clone anywhere in the list. Order matters only to `ResetLastClone`, the one method that is not told which edit it concerns.

For the same reason I add a way to accept each kind by itself: `ResetProfileClone`, `ResetScheduleClone` and `ResetComponentClone`. If two cost sheets are open and the one opened first is accepted first, `ResetLastClone` would drop the wrong clone. The named methods let a window say what it means. They do nothing when there is no such clone, just as undoing without a clone does nothing.

The list must not grow without end. A window that accepts an edit by simply closing, without resetting, leaves its clone behind; today the next clone of that kind overwrites it. I keep that rule for the profile and the schedule, so there is at most one of each. A component's clone gives way when the same component is cloned again, and also when another component is cloned while it is not in the manager's project, or while the manager has no project. Clones left over from a project since closed thus go with the next component clone, and nothing is dropped there that is not dropped today.

Cloning the same thing twice deserves a thought. The older entry is removed and the fresh one goes to the end, so the latest values are what an undo restores and what `ResetLastClone` regards as last. The new clone is built before the older one is removed, so if reading the values throws, the earlier clone is still in place. Likewise an undo removes the clone only after putting the values back, in the same sequence as now.

I deliberately leave one looseness alone. `UndoProfileClone` writes the cloned values into whatever profile it is handed, without checking that it is the one cloned, and `UndoScheduleClone` recalculates whatever schedule it is handed. Project creation clones and undoes the profile through a field of its controller, and I would have to check whether that field can point to another profile in between. Refusing a different profile could turn a working cancel into one that does nothing, so both methods keep accepting what they accept now.

The change that existing callers can notice is that `ResetLastClone` no longer clears everything. For a caller that clones, edits and then resets, the result is the same, since its clone is the last. A caller that uses it as a general clean-up would now leave older clones behind. Such a clone is harmless until an undo is requested without a fresh clone of the same part, but the windows that call the method should still be checked for that use.

The signatures of all existing methods stay as they are, and `UndoChanges` still returns the component it is given, with or without a clone. The comments need care: the returns text about a component "not cloned last" becomes false, as do the remarks that an earlier clone is dropped, and the class summary mentions only the profile. I bring each in line with the new rule, because these comments are where a window's author learns what a cancel will do.

Tests should pin the two sequences worked through above, including that B can still be undone after A. They should also cover accepting the first of two components through `ResetComponentClone` and then cancelling the second, cloning one component twice and getting the later values back, and `ResetLastClone` with nothing kept. A final case should clone a component, make another project the manager's own, clone a component there and confirm that undoing the old component leaves it as it is.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// The one entry to the domain for the window: it creates components through the factory of
-	/// their type, creates, opens and saves projects, and keeps a clone of the field profile for
-	/// an edit the user may cancel.
+	/// their type, creates, opens and saves projects, and keeps clones of the field profile, the
+	/// schedule and the components for the edits the user may cancel, each on its own.
 	/// </summary>
 	public class DomainManager
 	{
@@ -26,20 +26,11 @@
 		private QFieldDevProject _project;
 		private string _projectFilename = string.Empty;
 		/// <summary>
-		/// The field profile as it was when last cloned; null when no clone is kept.
-		/// </summary>
-		private PropertyRecord[] _profileClone;
-		/// <summary>
-		/// The durations of the schedule's activities as they were when last cloned; null when no
-		/// clone is kept.
-		/// </summary>
-		private Dictionary<ScheduleActivity, double> _scheduleClone;
-		/// <summary>
-		/// The component whose cost sheet is open, and its values, costs and sub-components as
-		/// they were when it was cloned; null when no clone is kept.
-		/// </summary>
-		private QFieldDevComponent _clonedComponent;
-		private ComponentRecord _componentClone;
+		/// The clones kept for the edits that are open, in the order they were kept, the last one
+		/// at the end: at most one of the field profile, one of the schedule and one of each
+		/// component.
+		/// </summary>
+		private readonly List<EditClone> _editClones = new List<EditClone>();
 
 		private DomainManager()
 		{
@@ -289,12 +280,12 @@
 
 		#region clones
 		/// <summary>
-		/// Keeps the field profile's values as they are, for UndoProfileClone; a clone kept before
-		/// is dropped.
+		/// Keeps the field profile's values as they are, for UndoProfileClone; a profile's clone
+		/// kept before is dropped, the clones of the schedule and of components stay.
 		/// </summary>
 		public void CloneProfile(ProductionProfile profile)
 		{
-			_profileClone = QProjectWriter.ToRecords(profile.Properties);
+			KeepClone(new ProfileClone(profile));
 		}
 
 		/// <summary>
@@ -303,20 +294,31 @@
 		/// </summary>
 		public void UndoProfileClone(ProductionProfile profile)
 		{
-			if (_profileClone != null)
-			{
-				QProjectReader.Apply(_profileClone, profile.Properties);
-			}
-			_profileClone = null;
+			ProfileClone clone = _editClones.OfType<ProfileClone>().LastOrDefault();
+			if (clone != null)
+			{
+				clone.PutBack(profile);
+				_editClones.Remove(clone);
+			}
+		}
+
+		/// <summary>
+		/// Drops the profile's clone, whether or not it is the last: the edits made to the profile
+		/// since are kept, and the other clones stay.
+		/// </summary>
+		public void ResetProfileClone()
+		{
+			_editClones.RemoveAll(c => c is ProfileClone);
 		}
 
 		/// <summary>
 		/// Keeps the durations of the schedule's activities as they are, for UndoScheduleClone; a
-		/// clone kept before is dropped.
+		/// schedule's clone kept before is dropped, the clones of the profile and of components
+		/// stay.
 		/// </summary>
 		public void CloneScheduling(Scheduling.Schedule schedule)
 		{
-			_scheduleClone = schedule.Activities.SelectMany(a => a.Values).ToDictionary(a => a, a => a.Duration);
+			KeepClone(new ScheduleClone(schedule));
 		}
 
 		/// <summary>
@@ -325,54 +327,185 @@
 		/// </summary>
 		public void UndoScheduleClone(Scheduling.Schedule schedule)
 		{
-			if (_scheduleClone != null)
-			{
-				foreach (KeyValuePair<ScheduleActivity, double> duration in _scheduleClone)
+			ScheduleClone clone = _editClones.OfType<ScheduleClone>().LastOrDefault();
+			if (clone != null)
+			{
+				clone.PutBack(schedule);
+				_editClones.Remove(clone);
+			}
+		}
+
+		/// <summary>
+		/// Drops the schedule's clone, whether or not it is the last: the durations edited since
+		/// are kept, and the other clones stay.
+		/// </summary>
+		public void ResetScheduleClone()
+		{
+			_editClones.RemoveAll(c => c is ScheduleClone);
+		}
+
+		/// <summary>
+		/// Keeps the component's values, costs with their locks and comments, and sub-components
+		/// as they are, for UndoChanges when its cost sheet is cancelled. A clone of the same
+		/// component kept before is dropped, and so are those of components that are not in the
+		/// domain manager's project; the clones of its other components stay.
+		/// </summary>
+		public void CloneComponent(QFieldDevComponent component)
+		{
+			KeepClone(new ComponentClone(component));
+		}
+
+		/// <summary>
+		/// Puts the component's values, costs and sub-components back as they were when it was
+		/// cloned, and drops the clone. The component stays in the project with its links.
+		/// </summary>
+		/// <returns>The component, as it was; a component of which no clone is kept is given back
+		/// as it is, and the clones of others stay.</returns>
+		public QFieldDevComponent UndoChanges(QFieldDevComponent component, QFieldDevProject project)
+		{
+			ComponentClone clone = _editClones.OfType<ComponentClone>().LastOrDefault(c => c.Component == component);
+			if (clone != null)
+			{
+				clone.PutBack();
+				_editClones.Remove(clone);
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Drops the component's clone, whether or not it is the last: the edits made to the
+		/// component since are kept, and the other clones stay.
+		/// </summary>
+		public void ResetComponentClone(QFieldDevComponent component)
+		{
+			ComponentClone clone = _editClones.OfType<ComponentClone>().LastOrDefault(c => c.Component == component);
+			if (clone != null)
+			{
+				_editClones.Remove(clone);
+			}
+		}
+
+		/// <summary>
+		/// Drops the clone kept last: the edits made since to what it is a clone of are kept. The
+		/// clones kept before it stay, so that the edits around it can still be cancelled.
+		/// </summary>
+		public void ResetLastClone()
+		{
+			if (_editClones.Count > 0)
+			{
+				_editClones.RemoveAt(_editClones.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the clone as the last one, and drops those that give way to it.
+		/// </summary>
+		private void KeepClone(EditClone clone)
+		{
+			_editClones.RemoveAll(c => c.GivesWayTo(clone, _project));
+			_editClones.Add(clone);
+		}
+
+		/// <summary>
+		/// A part of the project as it was before an edit, to put back when the edit is cancelled.
+		/// </summary>
+		private abstract class EditClone
+		{
+			/// <summary>
+			/// Whether this clone is dropped when the next one is kept: a clone of the same kind
+			/// replaces it.
+			/// </summary>
+			/// <param name="project">The domain manager's project; null until it has one.</param>
+			public virtual bool GivesWayTo(EditClone next, QFieldDevProject project)
+			{
+				return next.GetType() == GetType();
+			}
+		}
+
+		/// <summary>
+		/// The values of the field profile.
+		/// </summary>
+		private sealed class ProfileClone : EditClone
+		{
+			private readonly PropertyRecord[] _values;
+
+			public ProfileClone(ProductionProfile profile)
+			{
+				_values = QProjectWriter.ToRecords(profile.Properties);
+			}
+
+			public void PutBack(ProductionProfile profile)
+			{
+				QProjectReader.Apply(_values, profile.Properties);
+			}
+		}
+
+		/// <summary>
+		/// The durations of the schedule's activities.
+		/// </summary>
+		private sealed class ScheduleClone : EditClone
+		{
+			private readonly Dictionary<ScheduleActivity, double> _durations;
+
+			public ScheduleClone(Scheduling.Schedule schedule)
+			{
+				_durations = schedule.Activities.SelectMany(a => a.Values).ToDictionary(a => a, a => a.Duration);
+			}
+
+			/// <summary>
+			/// Puts the durations back and dates the schedule's activities again.
+			/// </summary>
+			public void PutBack(Scheduling.Schedule schedule)
+			{
+				foreach (KeyValuePair<ScheduleActivity, double> duration in _durations)
 				{
 					duration.Key.Duration = duration.Value;
 				}
 				schedule.Calculate();
 			}
-			_scheduleClone = null;
-		}
-
-		/// <summary>
-		/// Keeps the component's values, costs with their locks and comments, and sub-components
-		/// as they are, for UndoChanges when its cost sheet is cancelled; a clone kept before is
-		/// dropped.
-		/// </summary>
-		public void CloneComponent(QFieldDevComponent component)
-		{
-			_clonedComponent = component;
-			_componentClone = QProjectWriter.ToRecord(component);
-		}
-
-		/// <summary>
-		/// Puts the component's values, costs and sub-components back as they were when it was
-		/// cloned, and drops the clone. The component stays in the project with its links.
-		/// </summary>
-		/// <returns>The component, as it was; a component not cloned last is given back as it is.</returns>
-		public QFieldDevComponent UndoChanges(QFieldDevComponent component, QFieldDevProject project)
-		{
-			if (component == _clonedComponent && _componentClone != null)
-			{
-				component.Alias = _componentClone.Alias;
-				QProjectReader.Fill(component, _componentClone);
-			}
-			_clonedComponent = null;
-			_componentClone = null;
-			return component;
-		}
-
-		/// <summary>
-		/// Drops the last clone: the edits made since are kept.
-		/// </summary>
-		public void ResetLastClone()
-		{
-			_profileClone = null;
-			_scheduleClone = null;
-			_clonedComponent = null;
-			_componentClone = null;
+		}
+
+		/// <summary>
+		/// The name, values, costs and sub-components of one component.
+		/// </summary>
+		private sealed class ComponentClone : EditClone
+		{
+			private readonly QFieldDevComponent _component;
+			private readonly ComponentRecord _record;
+
+			public ComponentClone(QFieldDevComponent component)
+			{
+				_component = component;
+				_record = QProjectWriter.ToRecord(component);
+			}
+
+			/// <summary>
+			/// The component this is a clone of.
+			/// </summary>
+			public QFieldDevComponent Component
+			{
+				get { return _component; }
+			}
+
+			/// <summary>
+			/// A component's clone stays beside those of other components as long as the component
+			/// is in the project, so that clones left from another project do not pile up.
+			/// </summary>
+			public override bool GivesWayTo(EditClone next, QFieldDevProject project)
+			{
+				ComponentClone other = next as ComponentClone;
+				if (other == null)
+				{
+					return false;
+				}
+				return other._component == _component || project == null || !project.Components.Contains(_component);
+			}
+
+			public void PutBack()
+			{
+				_component.Alias = _record.Alias;
+				QProjectReader.Fill(_component, _record);
+			}
 		}
 		#endregion
 	}
